The compass's rotate handler spells out its turning-direction bookkeeping twice, once for each direction, and adjusts its two swept-angle readings through separate reassignments. Anyone changing what happens when the direction flips must keep both copies in step, and a slip would make the arc preview behave differently one way round. State each rule once, with rotation, preview and reported arcs exactly as they are today.

In `thbRoate_DragDelta`, the sign of `thisAngle` decides whether the compass is turning clockwise or counter-clockwise. Each side of that test then repeats the same work: compare `direct` with the side's own value, set `DrawEllipseLineLength` to null and `DrawEllipseEqualAngle` to `arcAngle` if it differs, and store the direction. The only real difference between the sides is which `SweepDirection` they name. The rule "on a flip, forget the chord and keep the current angle" therefore exists in two copies, and nothing but care holds them together. If one changed alone, a reversal would be treated differently depending on which way the user turned.

I separate the two questions the code is mixing. First I work out the direction of this step as a local value from the sign of `thisAngle`, then a single comparison with `direct` handles the flip. Storing the direction can sit inside that comparison, because when the two values are equal the assignment changes nothing. The test stays `>= 0`, so a step of exactly zero still counts as clockwise. That matters, because a zero step after counter-clockwise movement is a flip today and has to remain one. I could move the two resets into a small method called from both sides, but the branches and the doubled comparison would survive, so that solves less.

The angle readings just below have the same kind of noise. `curAngle` and `curAngle2` each start as `angle` and are then shifted by 360 under a condition. Both are plain functions of `angle`, so one conditional expression apiece says it directly, and the pair reads as the mirror image that the comment above describes. I keep the strict comparisons: an angle of 0 must give 0 for both readings, not 360 or -360. A modulo formula would be shorter still, but it hides that zero case and could round differently, so I avoid it.

Take `direct` as clockwise, `arcAngle` as 40 and a step of -2. Today the else side finds a mismatch, clears `DrawEllipseLineLength`, sets `DrawEllipseEqualAngle` to 40 and makes `direct` counter-clockwise. With the single comparison the local direction is counter-clockwise, the mismatch is found, and the same three fields end with the same values. A further step of -2 touches neither chord nor angle in either form. For the readings, an angle of -30 gives 330 and -30, and an angle of 30 gives 30 and -330, both before and after.

The fields keep their names and types, and the comments above both places remain true as worded. The designer page creates `UcCompasses` and sets its `DefaultBrush`, and neither is affected. A test would probably need the control hosted on a UI thread, with simulated drags. It should pin down a flip each way, repeated steps in one direction, a zero step after counter-clockwise movement, and the two readings at -30, 0 and 30.

@@ -328,23 +328,12 @@
             // DrawEllipseEqualAngle, which makes later moves skip redrawing while arcAngle still
             // equals it.
             double thisAngle = Vector.AngleBetween(lastVector, currentVector);
-            if (thisAngle >= 0)
-            {
-                if (direct != SweepDirection.Clockwise)
-                {
-                    DrawEllipseLineLength = null;
-                    DrawEllipseEqualAngle = arcAngle;
-                }
-                direct = SweepDirection.Clockwise;
-            }
-            else
-            {
-                if (direct != SweepDirection.Counterclockwise)
-                {
-                    DrawEllipseLineLength = null;
-                    DrawEllipseEqualAngle = arcAngle;
-                }
-                direct = SweepDirection.Counterclockwise;
+            SweepDirection currentDirect = thisAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            if (direct != currentDirect)
+            {
+                DrawEllipseLineLength = null;
+                DrawEllipseEqualAngle = arcAngle;
+                direct = currentDirect;
             }
             lastVector = currentVector;
             //线画线
@@ -353,16 +342,8 @@
                 // curAngle maps the total angle into [0, 360) and curAngle2 into (-360, 0], the
                 // clockwise and counter-clockwise readings of one position. Example: angle -30
                 // gives 330 and -30; angle 30 gives 30 and -330.
-                double curAngle = angle;
-                if (curAngle < 0)
-                {
-                    curAngle += 360;
-                }
-                double curAngle2 = angle;
-                if (curAngle2 > 0)
-                {
-                    curAngle2 -= 360;
-                }
+                double curAngle = angle < 0 ? angle + 360 : angle;
+                double curAngle2 = angle > 0 ? angle - 360 : angle;
                 // Extremes only grow: a reading is accepted only when it beats both stored
                 // extremes, and then only the one matching the current direction changes. Example:
                 // after clockwiseAngle 30, moving back to angle 20 gives curAngle 20, not above
